Deleting a scale section or loading one for editing by ID only works when that ID is in the INI file. If the file has sections but none carries the requested ID, the call never returns and its thread is stuck. The caller also gets no result that says whether anything was found.

Make both operations finish for any ID and report whether a matching scale section was found. With no match, the file and the current entity must stay as they are. Callers should also be able to ask whether an ID exists without loading or deleting anything. Lookups that succeed today must keep picking the same section.

DeletarSesao and AlterarSessao share one search. An outer for loop runs up to CountSections(), and inside it a `while (!achou)` loop probes "Sessao@Balanca" plus a counter that starts at 1. When the section exists and its ID key equals `sequencial`, `achou` becomes true. In every other case the counter goes up by one and the loop continues.

The defect is in that inner loop. Its only exit is a match, and the bound on `i` in the outer loop is not checked again while the inner loop runs. An ID that no section carries therefore keeps the loop probing ever higher section numbers. The outer bound helps only when CountSections() is zero, because then the body is never entered.

Take a file with Sessao@Balanca1 holding ID 4 and Sessao@Balanca3 holding ID 7. Today DeletarSesao(7) reads 4 from section 1, skips the missing number 2, reads 7 from section 3 and deletes that section. DeletarSesao(5) reads 4, skips 2, reads 7, and then goes on to 4, 5, 6 and beyond without ever stopping. AlterarSessao(5) behaves the same way.

A stale ID is an ordinary situation. A list on screen can still show a scale whose section has since been removed, and a second delete of the same row would probably be enough to reach this loop. Both methods return void, so even a search that ended would leave the caller unable to tell a miss from a success. The search needs an end, and its result needs to reach the caller.

The smallest remedy would be to stop after as many sections as CountSectionsBalanca() reports. I don't want to rely on that number, because it counts occurrences of the text "[Sessao@Balanca" and not distinct numbered sections. A repeated header, or one with no number after the prefix, raises the count without giving the probe another section to find. A search for a missing ID would then still wait for a section that never turns up.

I prefer to collect the section numbers that really occur in the text and search only those. NumerosSessoesBalanca reads the file once, finds each occurrence of the prefix, takes the characters up to the next ']' and keeps them if they form a section number. The resulting list is finite whatever the file contains, so a search over it always ends.

The accepted numbers have to be the ones the present probe can reach. The probe builds names from an int that starts at 1, so it looks for "Sessao@Balanca1" and never for "Sessao@Balanca01" or "Sessao@Balanca0". `int.TryParse` alone would accept "01" or a suffix with spaces around it, and the later read would then go to a differently named section. For that reason I also require the number to be positive and its ToString text to equal the suffix.

Order matters as well. The probe climbs from 1, so if two sections share an ID, the lower-numbered one wins, even when it comes later in the file. Sorting the collected numbers keeps that choice. Skipping repeats only avoids reading the same section twice.

A header that is never closed needs some care. If "[Sessao@Balanca1" lacks its bracket and "[Sessao@Balanca2]" follows, the first suffix runs on into the second header and fails to parse. The scan resumes just after the first prefix and not after the bracket it found, so section 2 is still picked up. If no ']' remains at all, the scan stops.

LocalizaSessao then reads the ID of each number in the list and returns the first one that matches, or 0 when none does. Zero is a safe "not found" value because only positive section numbers enter the list. The read keeps the present default of 0 for a missing ID key, so asking for ID 0 still matches a section without an ID, as it does now. With the example file the list is 1 and 3, so looking up 7 gives section 3 and looking up 5 gives 0.

DeletarSesao and AlterarSessao change from void to bool. Existing calls written as plain statements still compile, although any separately built assembly that calls these two methods must be rebuilt, since the return type is part of the compiled signature. I considered throwing an exception for a missing ID, but that would push error handling onto callers that have none for this case. A result they may ignore is gentler, and it leaves the decision about a message to the screen that made the request.

True from DeletarSesao means that a matching section was found and its removal was requested through DeleteSection. It doesn't prove that Windows managed to write the file, because DeleteSection gives no result to pass on. I keep that limit, since reporting write failures is a separate matter. On a miss, DeletarSesao returns before DeleteSection, and AlterarSessao returns before it assigns EntidadeAtual.ID, so neither the file nor the entity is touched. On a match, AlterarSessao still sets the ID first and then calls CarregaEntidade, so an exception raised there reaches the caller as before.

ExisteBalanca exposes the same lookup as a plain question, for callers that want to check before asking the user to confirm a deletion, for example. It shares LocalizaSessao, so its answer follows the same matching rule as the other two methods. The service code that reads the shared instance uses CarregaBalancas, CountSections and CarregaPorta, and none of those need to change. The comments that describe the two methods and EntidadeAtual do have to mention the new outcome.

A test should use the file with sections 1 and 3 holding IDs 4 and 7. DeletarSesao(5) must return false and leave the text identical, AlterarSessao(5) must return false and leave EntidadeAtual.ID unchanged, and DeletarSesao(7) must return true and remove only section 3. Further cases should cover two sections with the same ID, a repeated header, a header without a number and an empty file. For the missing-ID cases a timeout is worth setting, because the present failure is a call that never comes back.

@@ -5,7 +5,7 @@
  * typed reads and writes then use that stored path. Counting and existence checks scan the raw
  * file text instead of the Win32 API. The Carrega methods fill the public fields ListaBalanca,
  * EntidadeAtual, Licenca and PortaComun for callers to read, while AlterarSessao and DeletarSesao
- * locate one section by its ID key.
+ * locate one section by its ID key and return whether it was found; ExisteBalanca only checks.
  */
 using ConfiguraService.Entidade;
 using ConfiguraService.Enums;
@@ -63,7 +63,8 @@
         public List<EBalanca> ListaBalanca = new List<EBalanca>();
         /// <summary>
         /// Entity being edited or last loaded; CarregaEntidade, AlterarSessao and
-        /// CarregaEntidadeDefault write into this object in place.
+        /// CarregaEntidadeDefault write into this object in place. AlterarSessao leaves it as it is
+        /// when no section has the requested ID.
         /// </summary>
         public EBalanca EntidadeAtual = new EBalanca();
         public EServidorHardkey Licenca = new EServidorHardkey();
@@ -281,6 +282,14 @@
             return valor;
         }
 
+        /// <summary>
+        /// Tells whether some scale section has this ID, without loading or deleting it.
+        /// </summary>
+        public bool ExisteBalanca(int sequencial)
+        {
+            return LocalizaSessao(sequencial) > 0;
+        }
+
         public bool ExistSectionsTipoBalanca()
         {
             bool valor = false;
@@ -307,6 +316,53 @@
             return count;
         }
 
+        /// <summary>
+        /// Numbers of the "[Sessao@Balanca" headers present in the file, ascending and without
+        /// repeats.
+        /// </summary>
+        private List<int> NumerosSessoesBalanca()
+        {
+            const string prefixo = "[Sessao@Balanca";
+            List<int> numeros = new List<int>();
+            string fileText = GetFileFullText();
+
+            int inicio = fileText.IndexOf(prefixo, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                inicio += prefixo.Length;
+                int fim = fileText.IndexOf(']', inicio);
+                if (fim < 0)
+                    break;
+
+                string sufixo = fileText.Substring(inicio, fim - inicio);
+                int numero;
+                // The text comparison refuses forms such as "01", which name another section than
+                // the one built from the number.
+                if (int.TryParse(sufixo, out numero) && numero > 0
+                    && numero.ToString() == sufixo && !numeros.Contains(numero))
+                    numeros.Add(numero);
+
+                inicio = fileText.IndexOf(prefixo, inicio, StringComparison.Ordinal);
+            }
+
+            numeros.Sort();
+            return numeros;
+        }
+
+        /// <summary>
+        /// Returns the lowest scale section number whose ID key equals sequencial, or 0 when there
+        /// is none. Example: sections 1 and 3 with IDs 4 and 7 give 3 for 7 and 0 for 5.
+        /// </summary>
+        private int LocalizaSessao(int sequencial)
+        {
+            foreach (int sessao in NumerosSessoesBalanca())
+            {
+                if (IniReadInt("Sessao@Balanca" + sessao, "ID", 0) == sequencial)
+                    return sessao;
+            }
+            return 0;
+        }
+
         public int CountKeys()
         {
             string fileText = GetFileFullText();
@@ -337,80 +393,35 @@
         }
 
         /// <summary>
-        /// Probes Sessao@Balanca1, 2 and onward in order until one whose ID key equals sequencial,
-        /// removes that whole section, then pushes i past CountSections to end the outer loop.
-        /// </summary>
-        public void DeletarSesao(int sequencial)
-        {
-            int sessao = 1;
-            bool achou = false;
-
-            for (int i = 1; i <= CountSections(); i++)
-            {
-                while (!achou)
-                {
-                    if (ExistSections("Sessao@Balanca" + sessao))
-                    {
-                        int valor = IniReadInt("Sessao@Balanca" + sessao, "ID", 0);
-                        if (sequencial == valor)
-                        {
-                            achou = true;
-                            DeleteSection("Sessao@Balanca" + sessao, CaminhoArquivoINI());
-                            i = CountSections() + 1;
-                        }
-                        else
-                        {
-                            achou = false;
-                            sessao = sessao + 1;
-                        }
-                    }
-                    else
-                    {
-                        achou = false;
-                        sessao = sessao + 1;
-                    }
-                }
-            }
+        /// Removes the whole lowest-numbered scale section whose ID key equals sequencial and
+        /// returns true. Returns false, without touching the file, when no section has that ID.
+        /// </summary>
+        public bool DeletarSesao(int sequencial)
+        {
+            int sessao = LocalizaSessao(sequencial);
+            if (sessao == 0)
+                return false;
+
+            DeleteSection("Sessao@Balanca" + sessao, CaminhoArquivoINI());
+            return true;
         }
 
         /// <summary>
         /// Finds the section the same way as DeletarSesao and loads it into the existing
         /// EntidadeAtual, so fields CarregaEntidade skips for this communication type keep their
-        /// previous values.
-        /// </summary>
-        public void AlterarSessao(int sequencial)
-        {
-            int sessao = 1;
-            bool achou = false;
-
-            for (int i = 1; i <= CountSections(); i++)
-            {
-                while (!achou)
-                {
-                    if (ExistSections("Sessao@Balanca" + sessao))
-                    {
-                        int valor = IniReadInt("Sessao@Balanca" + sessao, "ID", 0);
-                        if (sequencial == valor)
-                        {
-                            achou = true;
-                            // CarregaEntidade never reads ID, so the matched value is set here
-                            // first.
-                            EntidadeAtual.ID = valor;
-                            CarregaEntidade(sessao);
-                        }
-                        else
-                        {
-                            achou = false;
-                            sessao = sessao + 1;
-                        }
-                    }
-                    else
-                    {
-                        achou = false;
-                        sessao = sessao + 1;
-                    }
-                }
-            }
+        /// previous values. Returns false, leaving EntidadeAtual as it is, when no section has that
+        /// ID.
+        /// </summary>
+        public bool AlterarSessao(int sequencial)
+        {
+            int sessao = LocalizaSessao(sequencial);
+            if (sessao == 0)
+                return false;
+
+            // CarregaEntidade never reads ID, so the matched value is set here first.
+            EntidadeAtual.ID = sequencial;
+            CarregaEntidade(sessao);
+            return true;
         }
 
         /// <summary>
